When a page is initialized asynchronously and setting up its services or starting its activation fails, the activation subscription has no error path. The exception is rethrown on whatever thread delivers it, so it can take the app down instead of reaching the global ReactiveUI exception handler. Such failures should reach that handler on the main thread, stating which page failed and keeping the original exception. A missing logging service or exception service factory should also raise an error, in both synchronous and asynchronous initialization, that names the service and the page rather than a bare null reference.

The async path hangs the activation work on `creationInit` and ends the chain with a bare `Subscribe()`. In Rx that overload has no error callback, so an `OnError` is rethrown at the point where it is delivered. Two kinds of failure can arrive there: the one `creationInit` carries when the services cannot be created, and anything `InitActivation` throws, because `Do` turns an exception from its callback into an `OnError`.

Where the rethrow lands depends on timing. If the page activates while creation is still pending, it surfaces on the thread that delivers the notification, where page code has no chance to catch it. If creation has already failed, the stored error is probably replayed during the subscription itself, so it escapes from inside the activation block. Neither route passes through `RxApp.DefaultExceptionHandler`, although `InitActivation` sets that handler up precisely so that unhandled ReactiveUI exceptions go to an exception service.

The second weakness is what the exception says. `CreateDependencies` goes straight to `_loggingService.Bind(viewModel)` and then `_exceptionServiceFactory.Create(loggingService)`. The app registers the initializer with no constructor arguments, so both fields depend on what the locator holds at that moment, and a forgotten or late registration leaves a null. The likely result is a `NullReferenceException` that mentions neither the service nor the page. I check both fields at the top of `CreateDependencies` and throw an `InvalidOperationException` naming each. I prefer that spot to the constructor because the view model is known there, and because constructing an initializer keeps succeeding as it does now. `Init` and `InitAsync` both go through this method, so both gain the message.

For the subscription I pass an error callback that hands the failure to `RxApp.DefaultExceptionHandler`. The obvious alternative, `viewModel.ExceptionService.Handle`, does not work here: when creation fails, that property has not been assigned by this initializer, so the report could itself fail on a null. The global handler exists independently of this page. If an earlier page has activated, its exception service receives the failure; if none has, ReactiveUI's default handler still raises it loudly, so nothing is swallowed. I also don't want a `Catch` that returns an empty sequence, since that would leave a half-initialized page with no trace.

I wrap the failure in an `InvalidOperationException` whose message starts with the view model's type name, and keep the original as the inner exception. An error thrown deep inside the factory says nothing about the page, and the handler may belong to a different one. The cost is that an exception service that branches on exception type has to look at the inner exception for these reports. The hand-off is scheduled on `RxApp.MainThreadScheduler`, because the callback can run on a background scheduler and an exception service probably shows something to the user.

Take an `OrdersViewModel` and a locator without an `ILoggingService`. Today the call to `Bind` most likely gives a null reference, rethrown by the subscription. With the change, creation raises "No ILoggingService is available to initialize OrdersViewModel." followed by a hint about registration, and the handler receives "OrdersViewModel could not be activated: " followed by that text. If the factory instead throws an `ArgumentException` saying "bad sink", the handler gets "OrdersViewModel could not be activated: bad sink" with the `ArgumentException` inside.

Some edges stay deliberate. Disposing the activation scope still drops a pending wait, so a creation failure that arrives afterwards is not reported until the page activates again. Each activation after a failed creation reports anew, which is fair because the page is still unusable. Anything subscribing to `creationInit` itself still gets the unwrapped error, so derived initializers need their own error callback; that has to be checked separately.

Tests should put a recording observer in `RxApp.DefaultExceptionHandler` and use a factory that throws. They should pin that activation does not throw, that one report arrives through the main thread scheduler, and that its inner exception is the original. Two more should cover each missing service through `Init`, checking that the message names the service and the view model type. A throwing `Information("Activated")` covers the activation half.

@@ -5,6 +5,9 @@
  * service. It logs "Deactivated" when the activation scope is disposed. Init does this
  * synchronously. InitAsync creates the services on the given scheduler, assigns them on the main
  * thread and shares the completion, so activation work and derived initializers run only after it.
+ * A missing service raises an InvalidOperationException that names the service and the page. In the
+ * async path, a failed creation or activation is reported to the global exception handler when the
+ * page activates. A failed creation also reaches subscribers of the returned observable.
  */
 using System;
 using System.Reactive;
@@ -62,10 +65,13 @@
             {
                 // Activation work waits for creationInit, so LoggingService and ExceptionService
                 // are set before InitActivation reads them. Disposing the activation scope drops a
-                // pending wait.
+                // pending wait. Without an error callback, Subscribe would rethrow a failure on the
+                // delivering thread, past the global exception handler.
                 creationInit
                     .Do(_ => InitActivation(viewModel, disposables))
-                    .Subscribe()
+                    .Subscribe(
+                        _ => { },
+                        exception => ReportActivationFailure(viewModel, exception))
                     .DisposeWith(disposables);
             });
 
@@ -74,6 +80,18 @@
 
         private (IExceptionService, ILoggingService) CreateDependencies(IPageViewModel viewModel)
         {
+            // The locator returns null for an unregistered service. Checking here rather than in the
+            // constructor lets the error name the page as well.
+            if (_loggingService == null)
+            {
+                throw CreateMissingServiceException(nameof(ILoggingService), viewModel);
+            }
+
+            if (_exceptionServiceFactory == null)
+            {
+                throw CreateMissingServiceException(nameof(IExceptionServiceFactory), viewModel);
+            }
+
             // The view model and the exception service receive the bound logger, not the shared
             // _loggingService.
             var loggingService = _loggingService.Bind(viewModel);
@@ -101,5 +119,25 @@
                 .Create(() => viewModel.LoggingService.Information("Deactivated"))
                 .DisposeWith(disposables);
         }
+
+        private static void ReportActivationFailure(IPageViewModel viewModel, Exception exception)
+        {
+            // The view model's own ExceptionService may be unset when creation failed, so the
+            // failure goes to the global handler, which may belong to another page.
+            var failure = new InvalidOperationException(
+                $"{viewModel.GetType().Name} could not be activated: {exception.Message}",
+                exception);
+
+            RxApp.MainThreadScheduler.Schedule(() => RxApp.DefaultExceptionHandler.OnNext(failure));
+        }
+
+        private static InvalidOperationException CreateMissingServiceException(
+            string serviceName,
+            IPageViewModel viewModel)
+        {
+            return new InvalidOperationException(
+                $"No {serviceName} is available to initialize {viewModel.GetType().Name}. " +
+                "Register it with the locator before the initializer is created, or pass it to the constructor.");
+        }
     }
 }
